The home page decides on an advertisement on every third visit, and that frequency is fixed in code. Scenes that want ads more or less often, or not at all, cannot say so. The interval should be settable per home page. Zero or less should turn ads off, and today's behaviour should stay the default.

Right now `Ready` tests `mHomeShowCount % 3 == 1`, and only when no newly earned stars are animating. The field comment spells out the pattern: visits 1, 4, 7 and so on pass. The 3 is a literal inside the condition. The only way a scene can change the frequency, or avoid ads entirely, is to leave `AdvertismentMask` unset, and that breaks `ShowDialog` instead of cleanly skipping the ad.

I want a public serialized field on the controller, defaulting to 3, so a scene or the inspector can set it. The home scene builds the controller with `AddComponent`, so it picks up the field initializer and keeps the current behaviour without any change. Putting the value in the shared `Config` class alongside `lastShowStars` was another option, but this is a per-page presentation choice and belongs next to the other public fields here.

Simply swapping 3 for the field in `count % n == 1` does not work for an interval of 1. There `count % 1` is always 0, so no visit would ever pass, which is the opposite of what 1 should mean. I will move the test into a small helper that computes `(mHomeShowCount - 1) % AdvertisementInterval == 0` and returns false when the interval is 0 or less. For an interval of 3 this matches the old rule exactly. Count 1 gives 0 and 4 gives 3 % 3 = 0, so both pass, while 2 gives 1 and fails. A count of 0 gives -1 in C#, which fails, just as 0 % 3 == 1 failed before. With an interval of 1, every visit passes. With 0, none do, and the modulo never runs, so there is no division by zero.

The static counter comment names the visits 1, 4, 7, which is now true only for the default, so it has to point at the new field. The star-animation branch and the `mGameUser != null` check stay as they are. A test should check that visits 1 and 4 pass with the default of 3 and visit 2 does not, that an interval of 1 passes every visit, and that an interval of 0 or less never shows an ad.

@@ -39,10 +39,23 @@
 		private int[] speeds = {3, 4, 5};
 
 		/// <summary>
-		/// Static, so the count lasts across scene loads; visits 1, 4, 7 and so on pass the
-		/// advertisement check in Ready.
+		/// Visits between advertisement checks in Ready. With the default of 3, visits 1, 4, 7
+		/// and so on pass the check; 1 checks on every visit, and 0 or less never shows one.
+		/// </summary>
+		public int AdvertisementInterval = 3;
+
+		/// <summary>
+		/// Static, so the count lasts across scene loads; which visits pass the advertisement
+		/// check in Ready depends on AdvertisementInterval.
 		/// </summary>
 		private static int mHomeShowCount = 0;
+
+		private bool isAdvertisementVisit() {
+			if (AdvertisementInterval <= 0) {
+				return false;
+			}
+			return (mHomeShowCount - 1) % AdvertisementInterval == 0;
+		}
 
 		override protected void ReadyStart() {
 			cloud1 = GameObject.Find("cloud1");
@@ -95,7 +108,7 @@
 					}
 				}
 				Quariro.BambooBattle.Config.lastShowStars = mGameUser.numItemStars;
-			} else if (mGameUser != null && mHomeShowCount % 3 == 1) {
+			} else if (mGameUser != null && isAdvertisementVisit()) {
 				string advertisementHtml = mGameUser.PopAdvertisement();
 				if (!string.IsNullOrEmpty(advertisementHtml)
 					&& FindObjectOfType<DialogController>() == null) {
